When the poker table view is destroyed, the mediator stays subscribed to it, and removing the mediator later does not undo that. A late callback from the dead view can still send card counts to the desk. A destroyed view should no longer reach the mediator.

OnRemove detaches LoadFinish, RefreshPokerNum and ShowDipaiFinish, but only when ViewComponent is not null. Exit calls Destroy on the view and then sets ViewComponent to null without touching those three subscriptions. Once Exit has run, the null check in OnRemove skips the whole block, so nothing ever detaches the handlers from that view. The check guards against a null dereference, but it also hides the fact that the cleanup never happened.

This matters because the mediator outlives its view: GameFacade registers a DdzPokerMediator instance, and Exit clears the reference so that a fresh view can be built later. Suppose the old view raises refreshPokerNum with 17 after Exit, probably from an animation or delayed step still in flight. Under the present lines RefreshPokerNum still runs and sends setpokernumner twice, as DeskInfo(0, 17) and DeskInfo(1, 17), for a table that is gone. With the handlers detached in Exit, the same late raise finds no subscriber and the desk receives nothing. If the mediator is removed without Exit having run, OnRemove detaches the same three handlers as it does now.

I want the three detach statements in one private helper called from both places, since two copies could drift apart when a callback is added. Having OnRemove call Exit instead would be shorter, but it would also destroy the view on removal, which OnRemove does not do itself today. In Exit the detaching has to come before the reference is cleared, and I put it before Destroy as well, so callbacks raised during teardown are ignored too. That is a small difference: anything Destroy itself raises no longer gets through. Whether the view raises anything there still has to be checked, though I would not expect anyone to depend on it.

Both callers already test for null, so the helper needs no check of its own. A test should pin down that raising each of the three events on a view after Exit sends no notification, that OnRemove after Exit does not throw, and that OnRemove with a live view still detaches all three.

@@ -70,11 +70,8 @@
         {
             if (this.ViewComponent != null)
             {
-                // Unhooking here stops later view callbacks from reaching this mediator after it
-                // is removed; the null check covers a view already cleared by Exit.
-                this.ViewComponent.loadFinish -= LoadFinish;
-                this.ViewComponent.refreshPokerNum -= RefreshPokerNum;
-                this.ViewComponent.showDipaiFinish -= ShowDipaiFinish;
+                // The null check covers a view already unhooked and cleared by Exit.
+                this.UnhookView();
             }
             base.OnRemove();
         }
@@ -210,11 +207,23 @@
         {
             if (this.ViewComponent != null)
             {
+                // Must come before the reference is cleared, as OnRemove can no longer do it then.
+                this.UnhookView();
                 this.ViewComponent.Destroy();
                 this.ViewComponent = null;
             }
         }
         /// <summary>
+        /// Detaches the three view callbacks, so that a view which is destroyed or left behind no
+        /// longer reaches this mediator. ViewComponent must not be null.
+        /// </summary>
+        void UnhookView()
+        {
+            this.ViewComponent.loadFinish -= LoadFinish;
+            this.ViewComponent.refreshPokerNum -= RefreshPokerNum;
+            this.ViewComponent.showDipaiFinish -= ShowDipaiFinish;
+        }
+        /// <summary>
         /// Raised by the view with a card count n. The same n goes twice to DdzDeskMediator's
         /// setpokernumner notification, first as DeskInfo(0, n) and then as DeskInfo(1, n).
         /// </summary>
